The companion object's movement is fixed in code. It always hangs five units under its item, always takes a third of a second to slide to the pointer, always ends half a unit below the pointer, and always moves at constant speed. Anyone tuning the feel, or using a sprite of another size, has to change the script. Let these distances and the slide speed be set in the inspector on each object, and offer an optional slide that eases in and out. Objects that nobody touches must move exactly as they do today.

The movement has two phases. While the object is not reducing, each frame puts it at the item's position plus a literal (0, -5, 0). Once it is reducing, each frame interpolates between that same point and the pointer's world position lowered by 0.5, using the time since the start multiplied by 3 and capped at 1. All the numbers that decide how this looks are literals inside Update, so nobody can adjust them without editing the script, and two differently sized objects cannot have different values.

The vertical distance is also written twice, once for following and once for the start of the slide. The two have to agree. If somebody changed only the first, the object would jump on the first reducing frame, because the slide would begin from a point it was not occupying. Simply exposing the numbers where they stand would leave that trap in place, so I want one method that answers where the object sits relative to its item, used by both phases.

I make the settings public fields with initial values, which is how this class already exposes its item and its audio source. Unity shows them in the inspector, and an existing prefab or scene object whose saved data lacks them takes the initial values from the script. That is what keeps untouched objects as they are: the follow offset starts at (0, -5), the pointer offset at (0, -0.5), the speed at 3 and easing off.

Both offsets are two-dimensional on purpose. The slide target copies its depth from the object's own position, and the present follow offset adds nothing on z. A three-component offset would invite someone to shift the depth from a field meant for placement, and that shift would then carry into the slide. With a Vector2 converted to Vector3, z stays zero and the object remains at the item's depth.

For the slide I considered a duration in seconds, which reads a little more naturally. It would mean a division, a special case for zero, and a default of one third that has no exact float value. A speed keeps the present multiplication by 3 as it is, so the default results are the same to the last bit. Zero also has a harmless meaning: progress stays at 0 and the object remains at its place by the item. The inspector range starts at 0, and if code assigns a negative value, Vector3.Lerp clamps the progress to 0 anyway.

For easing I prefer a checkbox with Mathf.SmoothStep to an AnimationCurve field. A curve is more flexible, but its evaluation need not return precisely its input even when drawn as a straight line, and it can be left empty by mistake. The checkbox changes nothing while it is off, and when on it still starts at 0 and ends at 1, so the slide takes the same time and reaches the same point.

Take an item at (0, 10) and a pointer at world position (4, 2), 0.2 seconds after the reduction starts. The present lines slide from (0, 5) to (4, 1.5) with a progress of 0.6, which gives (2.4, 2.9). With the default settings the new lines compute the same 0.6 from the same two ends, so the result is again (2.4, 2.9). With the speed set to 1.5 the progress is 0.3 and the object is at (1.2, 3.95). With speed 3 and easing on, 0.6 becomes 0.648, which puts it at about (2.59, 2.73).

One limit deserves a mention in the tooltip. The slide does not decide when the object goes away; the Animator reaching IdleReduit does. A very low speed can therefore leave the object short of the pointer when it is replaced by the new item. I leave that timing alone, since tying it to the slide would change when the new item appears, and someone choosing a slow slide can lengthen the animation to match.

The comment explaining the factor 3 has to move with the calculation and speak of a default, and the description at the top of the class should stop presenting five units as a fixed fact. Nothing changes for other code: BT_TetriBlock_Item holds a Fake10 and destroys the game object of its AudioS, and that field keeps its name, type and role.

A test should pin the defaults first: the follow position five units under the item, and the 0.6 case above. After that it should check that a changed follow offset moves both the resting place and the start of the slide, so there is no jump when the reduction begins, and that easing leaves progress at 0 and 1 unchanged while altering the values between them.

@@ -1,7 +1,8 @@
 /*
- * Drives a companion object that follows an item five units below it while its Animator plays an
- * unstable state and a looping sound runs. Reduce switches it to a reducing state, after which it
- * slides toward the pointer. When the Animator reaches IdleReduit, it creates a new item worth ten
+ * Drives a companion object that follows an item at a set offset, five units below it by default,
+ * while its Animator plays an unstable state and a looping sound runs. Reduce switches it to a
+ * reducing state, after which it slides toward the pointer at a set speed, easing in and out if
+ * asked to. When the Animator reaches IdleReduit, it creates a new item worth ten
  * times ten to the item's power and passes it to PorteStone if the button is still held. It then
  * destroys itself and calls DestroyAllChain on the item. If the item is gone, the object and its
  * sound are destroyed instead.
@@ -14,6 +15,21 @@
     public BT_TetriBlock_Item m_Item;
     public AudioSource AudioS;
 
+    // The defaults below give the standard movement; each object can override them.
+    [Header("Placement")]
+    [Tooltip("Offset from the item while the object follows it. The slide starts from there too.")]
+    public Vector2 m_FollowOffset = new Vector2(0, -5);
+    [Tooltip("Offset from the pointer to the point where the slide ends.")]
+    public Vector2 m_PointerOffset = new Vector2(0, -0.5f);
+
+    [Header("Slide")]
+    [Tooltip("Slides per second: 3 reaches the pointer in a third of a second, 0 stays by the item. "
+        + "A slow slide is cut short when the Animator reaches IdleReduit.")]
+    [Range(0f, 20f)]
+    public float m_SlideSpeed = 3f;
+    [Tooltip("Ease in and out instead of sliding at constant speed. The slide takes the same time.")]
+    public bool m_SmoothSlide = false;
+
     Vector3 p = Vector3.zero;
 	void Start () {
         m_Anim = GetComponent<Animator>();
@@ -24,7 +40,7 @@
     float StartAnimTime = -1f;
     void Update () {
         if(m_Item != null && !m_IsReducing) {
-            transform.position = m_Item.transform.position + new Vector3(0, -5, 0);
+            transform.position = GetFollowPosition();
         }
         else if (m_Item != null) {
 
@@ -34,15 +50,10 @@
             Vector3 newPos = Camera.main.ScreenToWorldPoint(p);
 
             newPos.z = transform.position.z;
-            newPos.y -= 0.5f;
+            newPos.x += m_PointerOffset.x;
+            newPos.y += m_PointerOffset.y;
 
-            Vector3 StartPos = m_Item.transform.position + new Vector3(0, -5, 0);
-            // The factor 3 makes the slide finish a third of a second after Reduce; for example,
-            // 0.2 s later dt is 0.6 and the object sits 60% of the way from the item to the
-            // pointer.
-            float dt = (Time.time - StartAnimTime) *3f;
-            dt = Mathf.Min(dt, 1f);
-            transform.position = Vector3.Lerp(StartPos, newPos, dt);
+            transform.position = Vector3.Lerp(GetFollowPosition(), newPos, GetSlideProgress());
         }
         else {
             if (AudioS != null) Destroy(AudioS.gameObject);
@@ -75,6 +86,24 @@
 
     }
 
+    // Where the object sits relative to its item. Following and the start of the slide share it,
+    // so the object does not jump when the reduction begins.
+    Vector3 GetFollowPosition() {
+        return m_Item.transform.position + (Vector3)m_FollowOffset;
+    }
+
+    // Share of the way from the item to the pointer, capped at 1. With the default speed of 3 the
+    // slide finishes a third of a second after Reduce; for example, 0.2 s later dt is 0.6 and the
+    // object sits 60% of the way, or about 65% with m_SmoothSlide.
+    float GetSlideProgress() {
+        float dt = (Time.time - StartAnimTime) * m_SlideSpeed;
+        dt = Mathf.Min(dt, 1f);
+        if (m_SmoothSlide) {
+            dt = Mathf.SmoothStep(0f, 1f, dt);
+        }
+        return dt;
+    }
+
     public void Reduce(Vector3 _TouchPos) {
         // Only the first call takes effect, so the sound swap and the start time are set once.
         if(m_IsReducing == false) {
